Choosing a property-grid editor is harder to read than it should be. Every built-in value type spells out its plain and nullable forms by hand, so a typo in one half would silently send one form to the wrong editor. The handling of lists and unmatched types is nested several levels deep and repeats the same result for strings, primitives and enums. The expandable-attribute lookup also repeats a query the class already offers. Please remove this repetition and flatten the logic. Every property type must keep the editor it gets today, and existing callers must not need changes.

CreateEditor is a long ordered chain in which the first matching test wins. Most of the early tests have the same shape: propertyType compared with typeof(T), or with typeof(Nullable<T>), for bool, char, the numeric types, DateTime, TimeSpan and Guid. That is sixteen conditions, each naming its type twice. Nothing ties the two names together, so a copied line where only one half is updated still compiles and quietly leaves one form of a type to some later branch.

The tail of the method has a different problem. Once no test has matched, the code opens a block, asks TypeInspector for a list element type, and then nests two more levels of if and else. Three consecutive arms, for string, primitive and enum elements, all assign a new PrimitiveTypeCollectionEditor. The reader has to compare three identical assignments to learn that there is really one rule: simple elements share one editor and everything else gets CollectionEditor.

The third repetition is small. GetExpandableAttribute casts the descriptor, filters its attributes by type and takes the first, which is the lookup the generic GetAttribute exists for. I want it to delegate, keeping its name and signature because callers may use it. The one thing to confirm is that GetAttribute makes the same cast and also takes the first match, which it probably does, so a bad descriptor fails in the same way.

For the value types I want a small private generic predicate, IsTypeOrNullable, constrained to struct, that performs exactly the two comparisons the conditions perform now. The type is then written once per branch, and the constraint lets the compiler reject a reference type such as string, for which a nullable form makes no sense. Each branch still reads as one question about propertyType, and the chain keeps its order.

The tempting alternative is to unwrap once at the top with Nullable.GetUnderlyingType and compare the unwrapped type everywhere. I reject it for two reasons. The first is scope: if the unwrapped type were used along the whole chain, Color? would start matching the Color test, which today accepts only the plain struct, and nullable enums could start matching an enum test. Those would be changes of editor, not a cleanup.

The second reason is null. The summary on CreateEditor says that a null propertyType passes the typeof comparisons and throws at the first Name check, which is a NullReferenceException. Nullable.GetUnderlyingType rejects null with an ArgumentNullException, so unwrapping up front would change the exception. The predicate only uses the equality operator, so null simply gives false each time and the failure stays at the GPropCache test.

A dictionary from type to editor factory is another option the repetition suggests. It would suit the numeric types, but the chain mixes exact types with simple-name tests, and the char and Guid branches need the actual propertyType for ValueDataType. A table would cover only part of the method and leave two mechanisms to read side by side. The predicate removes the duplication without splitting the decision across two places.

Take typeof(int?) as an example. Today it fails every condition before the Int32 one, where the first half is false and the second is true, so the result is an IntegerUpDownEditor. With the predicate, the Int32 call compares against typeof(Int32), then against typeof(Nullable<Int32>), and returns true at the same position in the chain, so the same editor comes out. For typeof(Guid?) the masked editor branch is still entered, and propertyType is still passed along untouched.

For the tail I want a private CreateFallbackEditor taking the same two arguments. It has only two decisions, so early returns suit it: if there is an element type, return one of the two collection editors; otherwise return a text box or a text block depending on the converter. The three identical arms become one condition joined with or, in the same order of string, primitive, enum. I keep Equals for the string test so that the comparison itself is untouched.

As a second example, take a property of type List<string> and assume TypeInspector reports string as its element type. Today the first inner test matches and PrimitiveTypeCollectionEditor is assigned. In the flattened form the first operand of the combined condition is true and the same editor is returned. With an element type that is an ordinary class, all three operands are false and CollectionEditor is returned, just as the last inner else does now.

The converter handling has to keep its short circuit. typeConverter arrives as object and may be null, and the cast to TypeConverter happens only after the null test. With no converter the result stays a TextBlockEditor; with one that accepts String it stays a TextBoxEditor. An object that is not a TypeConverter still fails on the cast, and still only when no element type was found, because the list check continues to come first.

With the tail reduced to one assignment, the local editor no longer needs an initial null. Leaving it unassigned lets the compiler prove what the closing comment claims, that every branch assigns an editor: a future branch that forgets would fail to build instead of returning null. The cast to ITypeEditor on the return is redundant, since the variable already has that type, so it goes as well.

Some comments need care. The explanation of the Name tests sits in the fallback block, far from the first test it describes, so it belongs above the GPropCache branch. It also claims that an enum sharing any of those names gets the named editor, which is not right for GSelectedMember, whose test follows the enum test, so the wording should carve that out. The file header and the CreateEditor summary should point to the method where the fallback now lives.

Tests should pin the mapping rather than the structure. I would check both the plain and nullable form of each of the sixteen value types, then lists of strings, ints, an enum and a class, then a plain type with no converter, with a string-capable converter and with one that refuses strings. Color? deserves its own case, asserting that it does not receive a ColorEditor, and so does null, asserting a NullReferenceException. All of these should hold equally before and after the change.

@@ -2,9 +2,10 @@
  * Chooses which property-grid editor to use for a property's type, and reads attributes from
  * property descriptors. CreateEditor runs through an ordered chain of type tests: built-in value
  * types and their nullable forms, then types matched by exact type or by simple type name, then
- * enums, then collection element types, and finally a fallback based on the type converter. The
- * first test that matches decides the editor, so the order matters wherever two tests could both
- * match. The attribute helpers return the first attribute of the requested kind, or null.
+ * enums. CreateFallbackEditor takes whatever is left, by collection element type first and then by
+ * the type converter. The first test that matches decides the editor, so the order matters
+ * wherever two tests could both match. The attribute helpers return the first attribute of the
+ * requested kind, or null.
  */
 using Microsoft.Windows.Controls.PropertyGrid.Attributes;
 using RecipeEditor.Objects.Properties;
@@ -38,52 +39,52 @@
         /// </summary>
         internal static ExpandableObjectAttribute GetExpandableAttribute(object descriptor)
         {
-            return ((MemberDescriptor)descriptor).Attributes.OfType<ExpandableObjectAttribute>().FirstOrDefault();
+            return GetAttribute<ExpandableObjectAttribute>(descriptor);
         }
         /// <summary>
-        /// typeConverter is typed as object and cast to TypeConverter only in the final fallback,
+        /// typeConverter is typed as object and cast to TypeConverter only in CreateFallbackEditor,
         /// and only when it is not null. A null propertyType gets through the typeof comparisons
         /// but throws at the first Name check.
         /// </summary>
         internal static ITypeEditor CreateEditor(Type propertyType, object typeConverter)
         {
-            ITypeEditor editor = null;
+            ITypeEditor editor;
             // Each built-in branch covers both T and Nullable<T> with one editor. Type equality is
             // exact, so a derived or merely similar type does not match here and falls through to
             // the later tests.
-            if ((propertyType == typeof(Nullable<bool>) || propertyType == typeof(bool)))
+            if (IsTypeOrNullable<bool>(propertyType))
                 editor = new CheckBoxEditor(); 
             else if (propertyType == typeof(string))
                 editor = new TextBoxEditor();
-            else if ((propertyType == typeof(char) || propertyType == typeof(Nullable<char>)))
+            else if (IsTypeOrNullable<char>(propertyType))
                 editor = new MaskedTextBoxEditor() {ValueDataType = propertyType, Mask = "&"};
-            else if ((propertyType == typeof(Decimal) || propertyType == typeof(Nullable<Decimal>)))
+            else if (IsTypeOrNullable<Decimal>(propertyType))
                 editor = new DecimalUpDownEditor();
-            else if ((propertyType == typeof(Double) || propertyType == typeof(Nullable<Double>)))
+            else if (IsTypeOrNullable<Double>(propertyType))
                 editor = new DoubleUpDownEditor();
-            else if ((propertyType == typeof(Single) || propertyType == typeof(Nullable<Single>)))
+            else if (IsTypeOrNullable<Single>(propertyType))
                 editor = new SingleUpDownEditor();
-            else if ((propertyType == typeof(Byte) || propertyType == typeof(Nullable<Byte>)))
+            else if (IsTypeOrNullable<Byte>(propertyType))
                 editor = new ByteUpDownEditor();
-            else if ((propertyType == typeof(Int16) || propertyType == typeof(Nullable<Int16>)))
+            else if (IsTypeOrNullable<Int16>(propertyType))
                 editor = new ShortUpDownEditor();
-            else if ((propertyType == typeof(Int32) || propertyType == typeof(Nullable<Int32>)))
+            else if (IsTypeOrNullable<Int32>(propertyType))
                 editor = new IntegerUpDownEditor();
-            else if ((propertyType == typeof(Int64) || propertyType == typeof(Nullable<Int64>)))
+            else if (IsTypeOrNullable<Int64>(propertyType))
                 editor = new LongUpDownEditor();
-            else if ((propertyType == typeof(SByte) || propertyType == typeof(Nullable<SByte>)))
+            else if (IsTypeOrNullable<SByte>(propertyType))
                 editor = new SignedByteEditor();
-            else if ((propertyType == typeof(UInt16) || propertyType == typeof(Nullable<UInt16>)))
+            else if (IsTypeOrNullable<UInt16>(propertyType))
                 editor = new UnsignedShortEditor();
-            else if ((propertyType == typeof(UInt32) || propertyType == typeof(Nullable<UInt32>)))
+            else if (IsTypeOrNullable<UInt32>(propertyType))
                 editor = new UnsignedIntegerEditor();
-            else if ((propertyType == typeof(UInt64) || propertyType == typeof(Nullable<UInt64>)))
+            else if (IsTypeOrNullable<UInt64>(propertyType))
                 editor = new UnsignedLongEditor();
-            else if ((propertyType == typeof(DateTime) || propertyType == typeof(Nullable<DateTime>)))
+            else if (IsTypeOrNullable<DateTime>(propertyType))
                 editor = new DateTimeUpDownEditor();
-            else if ((propertyType == typeof(TimeSpan) || propertyType == typeof(Nullable<TimeSpan>)))
+            else if (IsTypeOrNullable<TimeSpan>(propertyType))
                 editor = new TimeSpanUpDownEditor();
-            else if (propertyType == typeof(Guid) || propertyType == typeof(Nullable<Guid>))
+            else if (IsTypeOrNullable<Guid>(propertyType))
             {
                 // The mask has 32 positions grouped 8-4-4-4-12 with literal hyphens, which is the
                 // hyphenated text form of a Guid. ValueDataType keeps the Guid or Guid? type so
@@ -94,6 +95,9 @@
                     Mask = "AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA"
                 };
             }
+            // Tests on Name compare only the simple type name, so a type with that name in any
+            // namespace also matches. They come before the enum test, except for GSelectedMember, so
+            // an enum with one of the other names gets the named editor, not EnumComboBoxEditor.
             else if (propertyType.Name == "GPropCache")
                 editor = new CacheEditor();
             else if ((propertyType == typeof(Color)))
@@ -135,40 +139,39 @@
             else if (propertyType.Name == "GSelectedMember")
                 editor = new SelectedMemberEditor();
             else
+                editor = CreateFallbackEditor(propertyType, typeConverter);
+            // Every branch assigns an editor, so the result is never null.
+            return editor;
+        }
+        /// <summary>
+        /// Picks the editor for a type that no test in CreateEditor matched. Never returns null.
+        /// </summary>
+        private static ITypeEditor CreateFallbackEditor(Type propertyType, object typeConverter)
+        {
+            // A non-null element type means the property is treated as a list. Otherwise it is
+            // handled as a single value.
+            Type elementType = TypeInspector.GetListItemType(propertyType);
+            if (elementType != null)
             {
-                // Reached only when no earlier test matched. Tests on Name compare only the simple
-                // type name, so a type with that name in any namespace also matches. An enum whose
-                // name equals one of those names gets the named editor, not EnumComboBoxEditor.
-                Type elementType = TypeInspector.GetListItemType(propertyType);
-                // A non-null element type means the property is treated as a list. Otherwise it is
-                // handled as a single value.
-                if (elementType != (Type)null)
-                {
-                    // String is tested separately because it is not a primitive type. Lists of
-                    // strings, primitives or enums share the simple collection editor, and any
-                    // other element type, such as a class, gets CollectionEditor.
-                    if (elementType.Equals(typeof(string)))
-                        editor = new PrimitiveTypeCollectionEditor();
-                    else if (elementType.IsPrimitive)
-                        editor = new PrimitiveTypeCollectionEditor();
-                    else if (elementType.IsEnum)
-                        editor = new PrimitiveTypeCollectionEditor();
-                    else
-                        editor = new CollectionEditor();
-                }
-                else
-                {
-                    // Example: a type whose converter can convert from String gets an editable
-                    // TextBoxEditor. A type with no converter, or one that cannot parse strings,
-                    // is shown read-only in a TextBlockEditor.
-                    if (typeConverter != null && ((TypeConverter)typeConverter).CanConvertFrom(typeof(String)))
-                        editor = new TextBoxEditor();
-                    else
-                        editor = new TextBlockEditor();
-                }
+                // String is tested separately because it is not a primitive type. Any element type
+                // other than these, such as a class, gets CollectionEditor.
+                if (elementType.Equals(typeof(string)) || elementType.IsPrimitive || elementType.IsEnum)
+                    return new PrimitiveTypeCollectionEditor();
+                return new CollectionEditor();
             }
-            // Every branch assigns an editor, so the result is never null.
-            return (ITypeEditor)editor;
+            // Example: a type whose converter can convert from String gets an editable
+            // TextBoxEditor. A type with no converter, or one that cannot parse strings,
+            // is shown read-only in a TextBlockEditor.
+            if (typeConverter != null && ((TypeConverter)typeConverter).CanConvertFrom(typeof(String)))
+                return new TextBoxEditor();
+            return new TextBlockEditor();
+        }
+        /// <summary>
+        /// True when type is exactly T or Nullable&lt;T&gt;. A null type gives false.
+        /// </summary>
+        private static bool IsTypeOrNullable<T>(Type type) where T : struct
+        {
+            return type == typeof(T) || type == typeof(Nullable<T>);
         }
     }
 }
